Some factory methods on the T12 dialect parser build several statement forms in one method. CreateRenameMacro covers TO and AS, CreateAsDeferredLocator covers the locator and deferred-by-name forms, CreateLoggingWith covers no limit and an error limit, and CreateAbort covers a plain abort and one with FROM or WHERE. A subclass that wants to build just one form differently must override the whole method and repeat the test that tells the forms apart. Make each form replaceable on its own. Existing signatures, the choice of form and the resulting nodes must stay as they are.

The header comment promises that every method is virtual, so a subclass can replace how any single node is built. That holds per node type, but not per form of a node. Three methods accept the arguments of more than one statement form, decide inside the method which form they have, and build the node in the same expression. The decision and the construction cannot be overridden separately.

CreateRenameMacro is the clearest case. It compares tk.kind with Tokens._TO_ inside the constructor argument list and calls CreateRenameToKeyword or CreateRenameAsKeyword. Those helpers let a subclass change the keyword, but not the rest of the node. A subclass that wants a different TdRenameMacro for the TO form only has to override CreateRenameMacro, repeat the comparison, and call the base method for everything else.

CreateAsDeferredLocator and CreateLoggingWith do the same thing with null as the signal. In the first, a null dbn means that tkl is the locator token, and a non-null dbn means that tkl is ignored. In the second, a non-null nl wins and loe is only looked at when nl is null. An override has to know these precedence rules and copy them correctly. If it tests loe first, for example, it silently disagrees with the base method whenever both are passed.

CreateAbort has no branch today, but it still joins two quite different statements. An ABORT without FROM and WHERE always aborts, while one with a condition depends on data. Code that builds different nodes for the two has to inspect both optional clauses itself. I want that distinction made once, next to the other three.

My approach is to keep the four existing methods as the entry points and let them do nothing except pick the form. Each form gets its own protected virtual method that receives only the arguments it needs and builds the node. The locator method takes no deferred node, the no-limit method takes no error limit, and the unconditional abort method takes no clauses. An override of one of these methods no longer needs to test anything.

The other obvious route is to have the parsing code call the form-specific methods directly and drop the combined ones. I decide against it because the parsing code already calls CreateAsDeferredLocator with both alternatives and CreateAbort with all of its clauses, and a subclass may already override the combined methods. Keeping them with the same parameters means that those calls still compile, and an override of a combined method still takes over all of its forms, as it does now.

I also consider passing a delegate or an enum that describes the form. Neither fits this code, where the extension point is always a virtual method that returns a typed node. More small methods in the same style are easier to find and to override.

The selection rules have to carry over exactly. For rename, only Tokens._TO_ selects the TO form, and any other kind still falls through to AS. It is tempting to reject an unexpected kind here, but that would change what the parser accepts, so it stays out. For logging, nl keeps its precedence, and a call where both nl and loe are null still builds a node with a null limit. That is why the comment on the error-limit method has to say that loe may be null.

For ABORT the question is where a FROM clause without a WHERE clause belongs. I send it to the conditional method, because the unconditional one has no parameter for the clause and would lose it. The rule is therefore that both clauses must be null for the unconditional form. The message literal plays no part in the choice, since either form may carry one.

As an example, take RENAME MACRO a TO b. Today CreateRenameMacro builds the node from the two keyword atoms, the name a, the result of CreateRenameToKeyword and the name b. With the new structure the kind comparison is true, CreateRenameMacroTo receives the same five arguments, and it builds the node from the same five values in the same order. With AS in place of TO, the comparison is false and CreateRenameMacroAs uses CreateRenameAsKeyword instead, again as today.

For ABORT 'stop', the literal is set and both clauses are null. Today the node gets the keyword atom, the literal and two nulls. Afterwards the call goes to CreateUnconditionalAbort, which passes the same atom, the same literal and two nulls. For ABORT 'stop' WHERE x = 1, wh is not null, so CreateConditionalAbort receives the literal, the null from and the where clause, and forwards all of them.

The constructor arguments deserve a short check. In CreateLoggingWith the second argument is currently a conditional expression over TdNoLimit and TdLimitOfError, so both types must already convert to the parameter type, and passing either one directly should compile. The same holds for the locator atom and TdDeferredByName, and for the two rename keywords. I name the two AS methods CreateTdAsLocator and CreateTdAsDeferredByName, with the Td prefix, because AS LOCATOR is also standard SQL and the base SqlParser could plausibly use the shorter name. Whether any of the other new names is already taken in the rest of the class still has to be checked by compiling.

Some comments become false and have to change with the code. The summaries of the rename, locator and logging methods describe construction that moves into the new methods, and the ABORT summary should now state how the form is chosen. The header comment should also say that these four statements have a method per form, since that is the first place someone writing a subclass is likely to look.

Tests should pin down two things. First, parsing each form with the plain parser should give the same node as before, including a rename with AS, an ABORT that has only a WHERE clause, and a bare ABORT. Second, a small test subclass that overrides a single form method should see that method called for its own form and not for the other one. For CreateLoggingWith, a direct call through such a subclass with both limits set should reach the no-limit method, which fixes the precedence.

@@ -7,7 +7,9 @@
  * CreateDeferredByName result can feed CreateAsDeferredLocator, then
  * CreateUsingRequestModifierColumn, then CreateUsingRequestModifier, and finally
  * CreateCreateMacro. Every method is virtual, so a subclass can replace how any single node is
- * built.
+ * built. RENAME MACRO, AS DEFERRED or AS LOCATOR, the WITH part of LOGGING ERRORS, and ABORT each
+ * have two forms. For these the method the parser calls only picks the form and passes the
+ * arguments on to a virtual method for that form, so a subclass can replace one form alone.
  */
 namespace Miberia.T12Data.Sql.Parser;
 
@@ -62,17 +64,40 @@
         }
 
         /// <summary>
-        /// The connecting token picks which helper builds it. Only a token whose kind is
-        /// Tokens._TO_ goes to CreateRenameToKeyword. Any other kind, in practice AS, goes to
-        /// CreateRenameAsKeyword, so an unexpected token kind is still treated as AS.
+        /// The connecting token picks the form. Only a token whose kind is Tokens._TO_ goes to
+        /// CreateRenameMacroTo. Any other kind, in practice AS, goes to CreateRenameMacroAs, so an
+        /// unexpected token kind is still treated as AS.
         /// </summary>
         protected virtual ast.TdRenameMacro CreateRenameMacro(Token tkr, Token tkmacro, AnsiSql.AST.SqlName oldName, Token tk, AnsiSql.AST.SqlName newName)
+        {
+            return tk.kind == Tokens._TO_
+                ? CreateRenameMacroTo(tkr, tkmacro, oldName, tk, newName)
+                : CreateRenameMacroAs(tkr, tkmacro, oldName, tk, newName);
+        }
+
+        /// <summary>
+        /// Builds the form with TO between the old and the new macro name.
+        /// </summary>
+        protected virtual ast.TdRenameMacro CreateRenameMacroTo(Token tkr, Token tkmacro, AnsiSql.AST.SqlName oldName, Token tkto, AnsiSql.AST.SqlName newName)
         {
             return new(
                  ToAtom(tkr, AnsiSql.AST.Keyword.Rename),
                  ToAtom(tkmacro, ast.Keyword.Macro),
-                 oldName, 
-                 tk.kind == Tokens._TO_ ? CreateRenameToKeyword(tk) : CreateRenameAsKeyword(tk),
+                 oldName,
+                 CreateRenameToKeyword(tkto),
+                 newName);
+        }
+
+        /// <summary>
+        /// Builds the form with AS between the old and the new macro name.
+        /// </summary>
+        protected virtual ast.TdRenameMacro CreateRenameMacroAs(Token tkr, Token tkmacro, AnsiSql.AST.SqlName oldName, Token tkas, AnsiSql.AST.SqlName newName)
+        {
+            return new(
+                 ToAtom(tkr, AnsiSql.AST.Keyword.Rename),
+                 ToAtom(tkmacro, ast.Keyword.Macro),
+                 oldName,
+                 CreateRenameAsKeyword(tkas),
                  newName);
         }
 
@@ -108,14 +133,34 @@
         }
 
         /// <summary>
-        /// The result is one of two branches. When dbn is null, the tkl token is wrapped as the
-        /// Locator keyword. Otherwise the deferred-by-name node is stored and tkl is ignored.
+        /// Picks one of two forms. When dbn is null, the tkl token goes to CreateTdAsLocator.
+        /// Otherwise dbn goes to CreateTdAsDeferredByName and tkl is ignored.
         /// </summary>
         protected virtual ast.TdAsDeferredLocator CreateAsDeferredLocator(Token tkas, ast.TdDeferredByName dbn, Token tkl)
         {
+            return dbn == null
+                ? CreateTdAsLocator(tkas, tkl)
+                : CreateTdAsDeferredByName(tkas, dbn);
+        }
+
+        /// <summary>
+        /// Builds the AS LOCATOR form from its two keyword tokens.
+        /// </summary>
+        protected virtual ast.TdAsDeferredLocator CreateTdAsLocator(Token tkas, Token tkl)
+        {
             return new(
                 ToAtom(tkas, AnsiSql.AST.Keyword.Aas),
-                dbn == null ? ToAtom(tkl, AnsiSql.AST.Keyword.Locator) : dbn);
+                ToAtom(tkl, AnsiSql.AST.Keyword.Locator));
+        }
+
+        /// <summary>
+        /// Builds the AS DEFERRED form around an already-built deferred-by-name node.
+        /// </summary>
+        protected virtual ast.TdAsDeferredLocator CreateTdAsDeferredByName(Token tkas, ast.TdDeferredByName dbn)
+        {
+            return new(
+                ToAtom(tkas, AnsiSql.AST.Keyword.Aas),
+                dbn);
         }
 
         /// <summary>
@@ -177,14 +222,35 @@
         }
 
         /// <summary>
-        /// The two limit forms are alternatives. When nl is non-null it is used and loe is ignored.
-        /// When nl is null, loe is stored, and it may itself be null.
+        /// The two limit forms are alternatives. When nl is non-null it goes to
+        /// CreateLoggingWithNoLimit and loe is ignored. When nl is null, loe goes to
+        /// CreateLoggingWithLimitOfError.
         /// </summary>
         protected virtual ast.TdLoggingWith CreateLoggingWith(Token tkw, ast.TdNoLimit nl, ast.TdLimitOfError loe)
         {
+            return nl == null
+                ? CreateLoggingWithLimitOfError(tkw, loe)
+                : CreateLoggingWithNoLimit(tkw, nl);
+        }
+
+        /// <summary>
+        /// Builds the WITH NO LIMIT form.
+        /// </summary>
+        protected virtual ast.TdLoggingWith CreateLoggingWithNoLimit(Token tkw, ast.TdNoLimit nl)
+        {
             return new(
                 ToAtom(tkw, AnsiSql.AST.Keyword.With),
-                nl == null ? loe : nl);
+                nl);
+        }
+
+        /// <summary>
+        /// Builds the WITH LIMIT OF form. loe is stored as given and may be null.
+        /// </summary>
+        protected virtual ast.TdLoggingWith CreateLoggingWithLimitOfError(Token tkw, ast.TdLimitOfError loe)
+        {
+            return new(
+                ToAtom(tkw, AnsiSql.AST.Keyword.With),
+                loe);
         }
 
         protected virtual ast.TdNoLimit CreateNoLimit(Token tkno, Token tklimit)
@@ -419,10 +485,33 @@
         }
 
         /// <summary>
-        /// The message literal, FROM clause and WHERE clause are each optional. A bare ABORT keeps
-        /// only its keyword atom.
+        /// The message literal, FROM clause and WHERE clause are each optional. With neither FROM
+        /// nor WHERE the statement goes to CreateUnconditionalAbort, otherwise to
+        /// CreateConditionalAbort. The message literal does not affect the choice.
         /// </summary>
         protected virtual ast.TdAbort CreateAbort(Token tkabort, SqlLiteral? m, AnsiSql.AST.SqlFromClause? from, AnsiSql.AST.SqlWhereClause? wh)
+        {
+            return from == null && wh == null
+                ? CreateUnconditionalAbort(tkabort, m)
+                : CreateConditionalAbort(tkabort, m, from, wh);
+        }
+
+        /// <summary>
+        /// Builds an ABORT without clauses. A bare ABORT keeps only its keyword atom.
+        /// </summary>
+        protected virtual ast.TdAbort CreateUnconditionalAbort(Token tkabort, SqlLiteral? m)
+        {
+            return new(
+                ToAtom(tkabort, ast.Keyword.Abort),
+                m,
+                null,
+                null);
+        }
+
+        /// <summary>
+        /// Builds an ABORT that has a FROM clause, a WHERE clause or both.
+        /// </summary>
+        protected virtual ast.TdAbort CreateConditionalAbort(Token tkabort, SqlLiteral? m, AnsiSql.AST.SqlFromClause? from, AnsiSql.AST.SqlWhereClause? wh)
         {
             return new(
                 ToAtom(tkabort, ast.Keyword.Abort),
